The first BFGS direction always has a largest component of exactly one, whatever units the problem uses. For variables that live around 0.001 or 1000 that is a poor start. Callers should be able to choose that size, with today's behaviour when they don't.

On the first iteration the inverse Hessian is a diagonal matrix holding 1 / largestPartial. That normalises the gradient, so the largest component of the first direction has magnitude one. The number is fixed in the code, and it silently assumes that a move of about one unit makes sense for the function. If the variables are tiny, the first trial point can land far outside the useful region; if they are large, the first move is negligible. A line search probably softens this, but it still starts from a badly sized direction, and that first step also feeds the first curvature update.

I keep the normalisation and make only the numerator adjustable, through a FirstDirectionSize property that defaults to 1. Letting callers supply a whole starting matrix would be more general, but it would oblige them to guarantee symmetry and positive definiteness, when all they usually know is a typical length. A property also leaves the one-argument constructor as it is, so existing construction code keeps compiling.

With a gradient of (2, -5), the present line puts 0.2 on the diagonal and gives a first direction of (-0.4, 1). With the size left at 1 the new line gives the same values. With the size set to 0.1, the diagonal becomes 0.02 and the direction (-0.04, 0.1): the same heading, a tenth of the length.

The size has to be positive, because a negative one would turn the first direction uphill and zero would produce no movement. The setter therefore rejects those, along with NaN and infinity, with an ArgumentOutOfRangeException. The value is read only while the starting matrix is built, so changing it later in a run does nothing, and the property comment says so. An all-zero gradient still divides by zero, which I leave alone. Tests should pin the (2, -5) case at sizes 1 and 0.1, and the rejected values.

@@ -7,6 +7,22 @@
     {
         public BfgsOptimizer( IDifferentiableFunction function )
         : base( function ) { }
+        private double firstDirectionSize = 1;
+        /// Largest absolute component of the first search direction. It is read only when the inverse Hessian is initialized, so later changes do not affect a run in progress.
+        public double FirstDirectionSize
+        {
+            get { return firstDirectionSize; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if( !( value > 0 ) || double.IsInfinity( value ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "The first direction size must be positive and finite." );
+                }
+
+                firstDirectionSize = value;
+            }
+        }
         protected override bool UpdateQuasiHessianInverse()
         {
             // On the first call there is no previous point, so the inverse Hessian starts as a
@@ -29,11 +45,11 @@
 
                 for( int index = 0; index < Dimension; index++ )
                 {
-                    // The diagonal is one over the largest absolute partial derivative, so the
-                    // first direction has no component larger than one. A gradient of (2, -5)
-                    // gives 0.2 on the diagonal and a first direction of (-0.4, 1). An all-zero
-                    // gradient divides by zero here.
-                    inverseHessian[ index, index ] = 1 / largestPartial;
+                    // The diagonal is the chosen size over the largest absolute partial derivative,
+                    // so the first direction has no component larger than that size. With a size of
+                    // one, a gradient of (2, -5) gives 0.2 on the diagonal and a first direction of
+                    // (-0.4, 1). An all-zero gradient divides by zero here.
+                    inverseHessian[ index, index ] = firstDirectionSize / largestPartial;
                 }
 
                 isFirstIteration = false;
